The write paths in the menu overlay each spell out the same bookkeeping by hand. The button, toggle, slider and both choice arrows end text editing, call the item's setter and then clear the row's error. The text field does a slightly different version wrapped in its own try/catch. Six copies of one rule invite drift: a new control kind, or a change to when errors clear, would have to be made everywhere. I want every control's write to follow one shared rule. What users see and what gets logged should stay exactly as today.

Today every control in DrawItem that changes a setting repeats the same inline block. For a button it is editor.Blur(), then item.Action!(), then errors.Remove(id). The toggle uses WriteBool, the slider WriteNumber, and the two choice arrows each call WriteChoice with a wrapped index. The order matters and is the same in each copy. Text editing ends first, the callback runs, and the row's error message is dropped only if the callback returned. If the callback throws, the exception goes past errors.Remove to DrawMenu's catch, which records a fresh "Unavailable" message for that row.

DrawTextField has a sixth variant. The text field cannot blur before writing, because the write happens while the user is typing and must keep focus. Instead it wraps the write in a try and blurs only in the catch before rethrowing. The result is the same rule with one difference: when the editor loses focus.

The weakness is not a bug today. Six hand-copied lines encode one policy, and the comment on the button case tries to describe it for all of them. Anyone adding a control kind, or changing when an error is cleared, has to find every copy. Missing one would leave a row whose error never clears, or a slider that writes while a text field still holds focus. The choice arrows show the noise most clearly: the braces and bookkeeping hide the only parts that differ, the wrapped index expressions.

I want one private method that takes the row id and the write as a delegate, plus a flag for the text field's keep-focus case. Without the flag, it blurs, runs the write and removes the error. With the flag, it skips the initial blur, blurs only if the write throws, and rethrows with a bare throw so the stack trace DrawMenu logs is unchanged. I considered giving the text field its own helper, or leaving it out. But its rule differs only in focus handling, and folding it in puts all error clearing in one place. That is the real point: the comment on the button case can then name the method instead of restating the policy.

I also considered blurring unconditionally in the catch, which would be simpler. For non-text controls the editor is already blurred by then, so a second Blur is probably harmless. I have not confirmed that TextEditor.Blur is idempotent with no side effects, though. Making the catch blur only when focus was kept reproduces today's calls exactly, and it costs a single condition.

The callers turn into one-liners such as Commit(id, () => item.WriteBool!(!on)). The lambdas capture on, newValue and current. None of these is reassigned after the write is scheduled, and the delegate runs immediately inside the call, so each argument is evaluated at the same moment as before. For the choice arrows, with three options and current 0, the left arrow still writes (0 + 3 - 1) % 3 = 2 and the right arrow writes 1. The wrapping logic is not touched. A closure is allocated on every call of DrawItem and DrawTextField, not only on the frame where a button is clicked or the value changes, because the lambdas capture the parameter item and the compiler creates that closure when the method is entered. The per-frame cost grows by one small allocation per drawn row.

For the slider, suppose Min is 0, Max is 10, the read value is 2.5 and the pointer drags to 40% of the track. Today newValue becomes 4, which differs from the clamped 2.5. The code blurs, calls WriteNumber(4) and removes the error. With the new code, the same condition calls Commit with a write of 4, and the steps run in the same order. If WriteNumber throws, today the exception escapes before errors.Remove, and DrawMenu records "Unavailable: …". Under the new code the catch sees keepFocus false and rethrows, so the outcome is identical.

For the text field, suppose the buffer goes from "ab" to "abc". Today WriteText("abc") runs with focus kept and the error is removed. On a throw, the editor is blurred and the exception rethrown. With keepFocus set, Commit skips the leading blur, runs the write and removes the error. On a throw it blurs and rethrows. The comment above that block ("on failure the editor is blurred and the exception passed up") stays accurate. The surrounding e.Use() still runs only on success, as it does now, because the exception leaves the method either way.

Nothing outside DrawItem, DrawTextField and the new private method is affected. The new method is private, no public name changes, and no user-visible text or log message changes. RecordError, the errors dictionary and DrawMenu's catch keep their roles. Only the button case's comment needs rewording, so that it points at the shared method rather than describing the rule as if each case implemented it.

A test for this would pin the ordering per control kind. For a throwing setter, the row's existing error must be replaced, not cleared, and for non-text kinds focus must be gone. For a succeeding setter, a previously recorded error must disappear. For the text field, a succeeding write must leave the editor focused with the new buffer, and a throwing write must leave it blurred. One more case is worth checking: a choice write from the left arrow at index 0 still lands on the last option.

@@ -310,13 +310,14 @@
                 GUI.Label(new Rect(row.x + 14f, row.y + 4f, row.width - 28f, 32f), item.ReadText!() ?? "", theme.Label);
                 break;
             case MenuItemKind.Button:
-                // Each write path first ends text editing and clears the row's error only after
-                // the callback returns; if it throws, DrawMenu's catch records a new error.
-                if (GUI.Button(control, item.Title, theme.Button)) { editor.Blur(); item.Action!(); errors.Remove(id); }
+                // Every write path goes through Commit, which ends text editing first and clears
+                // the row's error only after the callback returns; if it throws, DrawMenu's catch
+                // records a new error.
+                if (GUI.Button(control, item.Title, theme.Button)) Commit(id, () => item.Action!());
                 break;
             case MenuItemKind.Toggle:
                 bool on = item.ReadBool!();
-                if (GUI.Button(control, on ? "ON" : "OFF", on ? theme.Accent : theme.Button)) { editor.Blur(); item.WriteBool!(!on); errors.Remove(id); }
+                if (GUI.Button(control, on ? "ON" : "OFF", on ? theme.Accent : theme.Button)) Commit(id, () => item.WriteBool!(!on));
                 break;
             case MenuItemKind.Text:
                 DrawTextField(control, item, id);
@@ -353,7 +354,7 @@
                 GUI.Label(new Rect(control.xMax - 72f, control.y, 72f, 30f), value.ToString("0.##"), theme.Label);
                 // Writes only when the result differs from the clamped read value, so merely
                 // drawing an out-of-range value never writes it back.
-                if (newValue != Math.Clamp(value, item.Min, item.Max)) { editor.Blur(); item.WriteNumber!(newValue); errors.Remove(id); }
+                if (newValue != Math.Clamp(value, item.Min, item.Max)) Commit(id, () => item.WriteNumber!(newValue));
                 break;
             case MenuItemKind.Choice:
                 // An empty option list makes the clamp bounds invalid, so Math.Clamp throws and
@@ -362,9 +363,9 @@
                 var left = new Rect(control.x, control.y, 34f, 30f);
                 var right = new Rect(control.xMax - 34f, control.y, 34f, 30f);
                 // Stepping wraps: with 3 options and current 0, left gives (0 + 3 - 1) % 3 = 2.
-                if (GUI.Button(left, "‹", theme.Button)) { editor.Blur(); item.WriteChoice!((current + item.Options.Length - 1) % item.Options.Length); errors.Remove(id); }
+                if (GUI.Button(left, "‹", theme.Button)) Commit(id, () => item.WriteChoice!((current + item.Options.Length - 1) % item.Options.Length));
                 GUI.Label(new Rect(control.x + 44f, control.y, control.width - 88f, 30f), item.Options[current], theme.Label);
-                if (GUI.Button(right, "›", theme.Button)) { editor.Blur(); item.WriteChoice!((current + 1) % item.Options.Length); errors.Remove(id); }
+                if (GUI.Button(right, "›", theme.Button)) Commit(id, () => item.WriteChoice!((current + 1) % item.Options.Length));
                 break;
         }
     }
@@ -423,17 +424,27 @@
             }
             // Writes only on a real change; on failure the editor is blurred and the exception
             // passed up to DrawMenu's catch.
-            if (before != editor.Buffer)
-            {
-                try { item.WriteText!(editor.Buffer); errors.Remove(id); }
-                catch { editor.Blur(); throw; }
-            }
+            if (before != editor.Buffer) Commit(id, () => item.WriteText!(editor.Buffer), keepFocus: true);
             // Every key is consumed while focused, including unhandled ones, so it does not reach
             // anything else.
             e.Use();
         }
         GUI.Box(rect, "", editor.Focus == id ? theme!.Accent : theme!.Field);
         GUI.Label(new Rect(rect.x + 10f, rect.y, rect.width - 20f, rect.height), editor.Focus == id ? editor.Display : value, theme.Label);
+    }
+
+    /// <summary>
+    /// Runs one control's write and clears that row's error only once the write returns; an
+    /// exception passes up to DrawMenu's catch. Text editing ends before the write unless
+    /// keepFocus is set, as for the text field's own edits, which then end editing only when the
+    /// write throws.
+    /// </summary>
+    private void Commit(string id, Action write, bool keepFocus = false)
+    {
+        if (!keepFocus) editor.Blur();
+        try { write(); }
+        catch { if (keepFocus) editor.Blur(); throw; }
+        errors.Remove(id);
     }
 
     private static Rect RowRect(Rect panel, int index) =>
